When a DHL shipment is insured, each parcel's share of the insurance amount is rounded up to a whole hundred on its own, so a multi-parcel shipment can declare noticeably more than it is insured for. An amount of 1050 over four parcels is declared as 300 each, 1200 in total.

Let the calling code choose, for a DHL transformer, to round up the shipment total once and share out those hundreds instead. This should cover both carrier and alternate insurance, and no parcel of an insured shipment may drop to zero. Without that choice, results must stay as they are.

The parcel loop divides `insuranceAmount` by one hundred times the parcel count, takes the ceiling and multiplies by 100. Every parcel gets that same figure. The carrier branch writes it to `DvAmount`, and the alternate insurer branch writes it to `AltDvAmount` and copies it into `Reference3`. Both branches carry their own copy of the arithmetic.

The trouble is where the rounding happens. Since each share is rounded separately, the excess is repeated once per parcel. The sum can therefore exceed the insured amount by almost one hundred for every parcel, and the gap grows with the number of parcels. Rounding the total up once would keep the excess below one hundred, as long as there are enough hundreds to go round.

Take 1050 over four parcels. Today 1050 / 400 is 2.625, the ceiling is 3, and each parcel declares 300, which makes 1200. If the total is rounded first, 1050 becomes 11 hundreds. Four parcels get 2 hundreds each, 3 hundreds are left over, and the parcels declare 300, 300, 300 and 200. That makes 1100, which is the smallest multiple of one hundred that covers the amount.

The existing rounding is deliberate, because the comments in both branches say that each value is rounded up to hundreds. Someone may depend on equal declared values per parcel, so I don't want to replace the behaviour silently. An option that defaults to the present calculation is the right form for this.

The other settings in this class come from formulas under `SpecialService`, so a configuration entry would look natural. However, it would need a new member on the configuration class and probably a place in the stored configuration, which reaches well beyond this transformer. A public property, `DeclaredValueSplit`, with a small nested enum keeps the feature here, and a configuration value can be mapped to it later.

A property also suits the way the class is created. `BaseShippingManager` constructs it with `new DhlSpecialServicesTransformer()`, and that must keep compiling and behaving as before. With `RoundUpEachParcel` as the first enum member and therefore the default, it does. A caller that wants the other split can set the property in an object initializer. The property belongs to the DHL class, so it has to be set before the instance is handled through its base type.

I prefer an enum to a boolean because neither split is simply the other one switched off. `RoundUpEachParcel` and `SpreadShipmentTotal` each say what they do at the call site. The dispatch uses a `switch` whose default case is the present calculation, so an undefined enum value also falls back to the known behaviour.

The loop itself should not know about the modes. Both branches call `GetParcelDeclaredAmount` with the parcel index, so carrier and alternate insurance cannot drift apart. `GetEvenParcelAmount` holds the old expression, with the same division, conversion and ceiling, so the default yields the same numbers. This also removes the duplicated arithmetic, which I would otherwise have to extend twice.

The awkward case for the new split is a small amount over many parcels. With 150 over three parcels, the rounded total is only 2 hundreds, so a plain distribution would give 100, 100 and 0. The third parcel would still be flagged as insured but declare nothing. When the total has no more hundreds than there are parcels, I therefore fall back to the even calculation. 150 / 300 is 0.5, the ceiling is 1, and every parcel declares 100, as it does today. In this case the sum of 300 does exceed the amount by more than one hundred, and that is the price of covering every parcel.

The same fallback deals with a missing or zero amount. `insuranceAmount` is divided as a nullable value, and `Convert.ToDouble` turns an empty result into 0. The total is then 0 hundreds, which is not more than any parcel count, so the even calculation answers with 0, exactly as the loop does now. The new mode adds no separate rule for absent amounts.

When the hundreds divide evenly, the two modes agree. For 1200 over four parcels both give 300 each. Otherwise the earlier parcels carry the extra hundred, in the order in which the loop visits `Parcels`. In the new mode the first parcels declare what they declare today and the later ones exactly one hundred less, so no parcel ever declares more than under the present calculation.

Some values follow the parcel amount. `Reference3` is set from `AltDvAmount`, so in the new mode it can differ between parcels of one shipment. The alternate insurer's fee is probably also calculated from `AltDvAmount`, in which case it falls in step with the lower declared value. That is desirable, since the fee should match what is actually declared. Neither needs any handling of its own.

Two comments need attention. The header says that declared value is split across parcels and rounded up to whole hundreds, which no longer tells the reader which rounding applies. The comment above the loop explains the even division with a worked example, and that explanation belongs with the method that now does the calculation. The loop comment only needs to say that both kinds of insurance share one split and that an empty parcel list does nothing. With no parcels, the helpers are never called, so they never divide by a zero count.

A test should first pin the default: 1050 over four parcels gives 300 on each, for both `DvAmount` and `AltDvAmount`. With `SpreadShipmentTotal` the same input should give 300, 300, 300, 200, and `Reference3` should match each alternate amount. Further cases worth pinning are 150 over three parcels giving 100 each, 1200 over four giving 300 each in both modes, a single parcel with 1050 giving 1100 in both modes, and a missing amount giving 0.

@@ -4,7 +4,8 @@
  * InitializeConfigurationFields evaluates every formula once into base-class fields, and
  * PerformCarrierSpecificTransformation then applies freight terms, general options and declared
  * value in that order. Declared value goes either to carrier insurance or to alternate insurance,
- * split across parcels and rounded up to whole hundreds.
+ * split across parcels in whole hundreds. By default each parcel's share is rounded up on its own;
+ * DeclaredValueSplit can instead round up the shipment total once and share out its hundreds.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,23 @@
 	public class DhlSpecialServicesTransformer : SpecialServicesTransfomer
 	{
 		private static EvlaVia.Configuration.Carrier.DHL.SpecialServices.SpecialServiceConfig SpecialService => Config.Carrier.DHL.SpecialService;
+
+		// How the insured amount of a shipment is divided over its parcels.
+		public enum DeclaredValueSplitMode
+		{
+			// Every parcel gets the same share, and each share is rounded up to a whole hundred.
+			// The parcels together can exceed the insured amount by almost 100 per parcel.
+			RoundUpEachParcel,
+
+			// The shipment total is rounded up to a whole hundred once, and its hundreds are shared
+			// out as evenly as possible, with the earlier parcels taking any extra hundred.
+			SpreadShipmentTotal
+		}
+
+		// Applies to carrier insurance and to alternate insurance alike. It has to be set before the
+		// transformation runs.
+		public DeclaredValueSplitMode DeclaredValueSplit { get; set; } = DeclaredValueSplitMode.RoundUpEachParcel;
+
 		internal override void InitializeConfigurationFields()
 		{
 			string billRecipientExpn = SpecialService.FreightPaymentTerms.BillRecipientIf;
@@ -91,23 +109,21 @@
 				shipRequest.ShipmentInformation.IsAltDvStr = "Y";
 			}
 
-			// The total is divided evenly and rounded up per parcel: 1050 over 2 parcels gives
-			// 1050/200 = 5.25, ceiling 6, so 600 each; with no parcels the loop does nothing.
+			// GetParcelDeclaredAmount works out the share of each parcel, so carrier and alternate
+			// insurance are always split the same way; with no parcels the loop does nothing.
 			for (int i = 0; i < shipRequest.Parcels.Count; i++)
 			{
 				Configuration.Entities.Parcel package = shipRequest.Parcels.ElementAt(i);
 				if (!isUseAlternateInsurer)
 				{
-					// If we are using the declare value, we round up each package value to the nearest hundred (CEILING)
-					double declareValueAmount = Convert.ToDouble(insuranceAmount / (100 * shipRequest.Parcels.Count));
-					package.DvAmount = Math.Ceiling(declareValueAmount) * 100;
+					// If we are using the declare value, each package value is a whole number of hundreds
+					package.DvAmount = GetParcelDeclaredAmount(i);
 					package.IsCarrierDV = true;
 				}
 				else
 				{
-					// We round this value up to the nearest hundreds of whole numbers (CEILING)
-					double alternateDeclareValueAmount = Convert.ToDouble(insuranceAmount / (100 * shipRequest.Parcels.Count));
-					package.AltDvAmount = Math.Ceiling(alternateDeclareValueAmount) * 100;
+					// The alternate value is a whole number of hundreds as well
+					package.AltDvAmount = GetParcelDeclaredAmount(i);
 					package.Reference3 = package.AltDvAmount.ToString();
 
 					// Set the rate if a fee is assigned to alternate insurer
@@ -122,6 +138,43 @@
 				}
 			}
 		}
+		// Returns the declared amount for the parcel at the given position, in whole hundreds.
+		double GetParcelDeclaredAmount(int parcelIndex)
+		{
+			switch (DeclaredValueSplit)
+			{
+				case DeclaredValueSplitMode.SpreadShipmentTotal:
+					return GetSpreadParcelAmount(parcelIndex);
+				default:
+					return GetEvenParcelAmount();
+			}
+		}
+		// The total is divided evenly and rounded up per parcel (CEILING): 1050 over 2 parcels gives
+		// 1050/200 = 5.25, ceiling 6, so 600 each.
+		double GetEvenParcelAmount()
+		{
+			double parcelHundreds = Convert.ToDouble(insuranceAmount / (100 * shipRequest.Parcels.Count));
+			return Math.Ceiling(parcelHundreds) * 100;
+		}
+		// The total is rounded up once and then shared out: 1050 over 4 parcels is 11 hundreds, so
+		// the parcels get 300, 300, 300 and 200.
+		double GetSpreadParcelAmount(int parcelIndex)
+		{
+			int parcelCount = shipRequest.Parcels.Count;
+			double totalHundreds = Math.Ceiling(Convert.ToDouble(insuranceAmount / 100));
+
+			// With too few hundreds to go round, some parcels would be insured for nothing. The even
+			// split gives each parcel 100 here, or 0 when there is no amount at all.
+			if (totalHundreds <= parcelCount)
+				return GetEvenParcelAmount();
+
+			double baseHundreds = Math.Floor(totalHundreds / parcelCount);
+			double extraHundreds = totalHundreds - baseHundreds * parcelCount;
+
+			// The hundreds left over go to the earlier parcels, one each.
+			double parcelHundreds = parcelIndex < extraHundreds ? baseHundreds + 1 : baseHundreds;
+			return parcelHundreds * 100;
+		}
 		void PerformGeneralTransformation()
 		{
 			// Both the ship-to and the shipment carry the RES marker; false leaves each existing
